BoltTechnicalSpecification writes every value straight into the native record, and wrappers obtained from sprayed ribs, steel straps or bolt groups sit on a record they do not own. Code that lets a user try out values therefore has no way back unless it remembers all five itself. Please make the specification support the platform's IEditableObject contract: BeginEdit, EndEdit and CancelEdit, where cancelling returns bolt type, diameter, length, corrosion protection and plate to what they were at the first BeginEdit. WDispose should close an open session without restoring. Callers that never begin an edit must see no difference.

The class is a thin wrapper: it holds m_native and a flag saying whether it owns the record. SetPlate shows the pattern for writing, since it hands its argument directly to Module1.kww together with m_native. There is no buffer between caller and record, so once a setter returns the old value is gone from this object. Nothing in the class remembers what the record held before.

That matters most for borrowed records. The sprayed ribs, steel strap and bolt group classes each return a wrapper built with false for ownership, around a pointer they get from their own native object. A value tried out on such a wrapper therefore probably lands in the live structure at once. An editing form with a cancel button has to read five values beforehand and write five back, and forgetting one leaves a half-restored bolt.

Take a record with diameter 20.0, length 2400.0 and plate code 1. Today a caller sets the diameter to 25.0 and the plate to 3, then changes its mind. The class offers nothing to call, so the record stays at 25.0 and 3. With the session in place, BeginEdit before those two calls and CancelEdit after them bring the record back to 20.0 and 1, with the length at 2400.0 as before.

I want the well-known platform interface for this and not invented names. IEditableObject lives in System.ComponentModel, has exactly the three operations needed, and its rules are familiar: a repeated BeginEdit is ignored, and EndEdit or CancelEdit without a session does nothing. It also means that generic editing code can work with the specification without knowing the type. The cost is one more using directive and one more interface on the class declaration.

The main alternative is to hold new values back and write them only on EndEdit. That would keep the record clean during editing, but every getter would then have to choose between the pending value and the native one. Worse, GetNative returns the raw pointer, and whoever receives it would see the old values while the wrapper reports the new ones. Writing through as now and remembering the old values keeps the wrapper and the pointer in agreement at all times.

Another option is to record an old value only when its setter is first called. That would restore strictly what this wrapper altered, but it spreads session logic over all five setters and needs a marker per value. Taking all five values in one go at BeginEdit leaves the setters alone, so a caller who never opens a session follows the same path as today. I prefer that, and the promise is easier to state: cancel returns the record to its state at BeginEdit.

The consequence should be written down. If a second wrapper over the same record changes the length during the session, cancelling undoes that change too. The owning classes construct a wrapper in the lines that return a specification, so two wrappers on one record are quite possible. The same fact means that a caller has to keep hold of the wrapper it began with, because the session belongs to the wrapper and not to the record. The comment on CancelEdit covers the first point.

For storage I use a small private nested class whose constructor reads the five values and whose WriteTo puts them back. The field holding it is null when no session is open, so there is no separate flag that could disagree with the stored values. Reading and writing sit next to each other, which makes it easy to notice if a sixth value is ever added to one side only. It uses the wrapper's own getters and setters, so the native entry points are not repeated.

WriteTo restores the bolt type first and the dimensions, corrosion protection and plate after it. The native setters are probably plain assignments, in which case order is irrelevant. If setting the type did adjust a dimension, writing the dimensions later would still leave the remembered numbers in place. I also write all five without comparing first, because a comparison of doubles adds questions about NaN and signed zero to save a few cheap calls.

CancelEdit clears the saved values only after WriteTo has returned. If a native call fails partway, the session is still open and the caller can cancel again, which is better than losing the remembered values. EndEdit simply forgets them, as the record already holds the accepted values. A nested BeginEdit has to keep the first set: going from 20.0 to 25.0, beginning again, moving to 30.0 and cancelling must give 20.0, not 25.0.

WDispose needs a decision as well. It may free the record and always sets m_native to null, so a CancelEdit arriving later must not try to write through that pointer. Dropping the saved values there makes a late cancel a no-op. I do not restore on release, because values written through the setters stay in a borrowed record today when the wrapper is let go, and turning a release into a silent undo would surprise callers. The comment above the method has to say so.

For existing callers the constructors, accessors and GetNative keep their signatures, and the wrapper gains only one reference field. The one visible difference is that the type now implements the interface, so a data-binding container that holds such an object may start a session by itself. That is the purpose of the contract, and an accepted edit leaves the written values in place. Whether any form binds the specification directly today still has to be checked, though it seems unlikely for a class with Get and Set methods.

Tests should pin down the round trip for all five values with distinct numbers, so that swapped fields show up, for instance bolt type 2, diameter 20.0, length 2400.0, corrosion protection 4 and plate 1. Further cases are EndEdit followed by CancelEdit keeping the new values, a double BeginEdit returning to the first state, and CancelEdit with no session changing nothing. One case on a borrowed wrapper should call WDispose mid-session, cancel, and confirm through a fresh wrapper that the edited values are still there. These need the native module loaded, since the values live there.

@@ -2,21 +2,61 @@
  * Wraps a pointer to a native bolt specification holding bolt type, diameter, length, corrosion
  * protection and plate. The m_deleteNative flag chosen at construction decides whether WDispose
  * releases the record through Module1.hfg. The parameterless constructor allocates a record and
- * sets the flag to true.
+ * sets the flag to true. Each setter writes straight through to the record. An edit session
+ * (BeginEdit, then EndEdit or CancelEdit) remembers the five values so that they can be put back.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using CyvoVo.Novapoint.DomainSupport.Structure;
 
 namespace structure
 {
-	public class BoltTechnicalSpecification : IDisposable
+	public class BoltTechnicalSpecification : IDisposable, IEditableObject
 	{
 		private unsafe CBoltTechnicalSpecification* m_native;
 
 		private bool m_deleteNative;
 
 		/// <summary>
+		/// The values to return to on CancelEdit; null while no edit session is open.
+		/// </summary>
+		private SavedValues m_savedValues;
+
+		/// <summary>
+		/// The five values of a specification as they were when an edit session began.
+		/// </summary>
+		private sealed class SavedValues
+		{
+			private readonly int m_boltType;
+			private readonly double m_diameter;
+			private readonly double m_length;
+			private readonly int m_corrosionProtection;
+			private readonly int m_plate;
+
+			public SavedValues(BoltTechnicalSpecification source)
+			{
+				m_boltType = source.GetBoltType();
+				m_diameter = source.GetDiameter();
+				m_length = source.GetLength();
+				m_corrosionProtection = source.GetCorrosionProtection();
+				m_plate = source.GetPlate();
+			}
+
+			/// <summary>
+			/// The bolt type goes first, so that the remembered dimensions are written after it.
+			/// </summary>
+			public void WriteTo(BoltTechnicalSpecification target)
+			{
+				target.SetBoltType(m_boltType);
+				target.SetDiameter(m_diameter);
+				target.SetLength(m_length);
+				target.SetCorrosionProtection(m_corrosionProtection);
+				target.SetPlate(m_plate);
+			}
+		}
+
+		/// <summary>
 		/// A new bolt specification that this wrapper owns.
 		/// </summary>
 		public unsafe BoltTechnicalSpecification() : this(NativeRecord.New<CBoltTechnicalSpecification>(), true)
@@ -36,7 +76,7 @@
 		/// <summary>
 		/// Frees only when the record is owned and non-null, then clears m_native in every case. A
 		/// second call therefore makes no native call, and any accessor used afterwards passes a
-		/// null pointer.
+		/// null pointer. An open edit session ends here without putting its values back.
 		/// </summary>
 		public unsafe void WDispose()
 		{
@@ -49,6 +89,7 @@
 				}
 			}
 			m_native = null;
+			m_savedValues = null;
 		}
 
 		public unsafe int GetBoltType()
@@ -102,6 +143,39 @@
 		public unsafe void SetPlate(int plate)
 		{
 			Module1.kww(m_native, plate);
+		}
+
+		/// <summary>
+		/// Opens an edit session. The setters keep writing to the record at once; a further call
+		/// while the session is open keeps the values remembered first.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (m_savedValues == null)
+			{
+				m_savedValues = new SavedValues(this);
+			}
+		}
+
+		/// <summary>
+		/// Accepts what the record holds now and closes the session.
+		/// </summary>
+		public void EndEdit()
+		{
+			m_savedValues = null;
+		}
+
+		/// <summary>
+		/// Returns all five values to their state at BeginEdit, including any that were changed
+		/// through another wrapper of the same record. Does nothing when no session is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (m_savedValues != null)
+			{
+				m_savedValues.WriteTo(this);
+				m_savedValues = null;
+			}
 		}
 
 		public unsafe CBoltTechnicalSpecification* GetNative()
